An AbsoluteFocus whose optional Speed element is present but empty is handled as if it carried a number, so reading either fails or reports a speed nobody sent. An empty Speed should count as no speed given, leaving the rest of the message usable. Speeds with text must read as before.

The Speed case passes the element's text straight to reader.ToSingle and then sets speedFieldSpecified to true. Nothing looks at whether there is any text. For an element such as <Speed/> there are only two outcomes: ToSingle rejects the blank text, which is probably what happens, or it returns some number and the object claims a speed that was never sent. FocusMove builds its Absolute value by reading one of these objects, so a rejection there probably costs the caller the whole move, over a field the header comment describes as optional.

I treat blank text as absence, because the class already has a way to say that: the presence flag. Catching a conversion failure around ToSingle would also hide real garbage such as "fast", which should keep going to the conversion as it does today. Returning false for the empty element is not right either: its text has already been consumed by ReadElementText, and the base class probably takes false to mean the element is still waiting to be handled. So the blank case returns true. Position is a required value, so an empty one is a different question and I leave it alone.

With <Speed>0.5</Speed>, the present lines give Speed 0.5 and SpeedSpecified true, and the new lines give the same. With <Speed/>, the present lines hand the blank text to ToSingle, and if that returns at all the flag ends up true. The new lines give Speed 0 and SpeedSpecified false, so writing the object back leaves Speed out. Whitespace alone behaves like empty. I reset both fields instead of merely skipping the assignment, so that an object already holding a speed does not keep it; when Speed is repeated, the last element still decides, as it does now.

The header comment says that reading sets the flag whenever a Speed element is read and that a round trip keeps Speed exactly when it was present. Both statements stop being true for an empty element, so the comment has to change too. A test should pin down the empty, whitespace-only and 0.5 cases, a 0.5 followed by an empty Speed, and that an empty Speed is absent after writing. One more check should confirm that non-numeric text still reaches the conversion.

@@ -1,8 +1,9 @@
 /*
  * Data contract for the AbsoluteFocus schema type, with a required float Position and an optional
  * float Speed whose presence is tracked by a separate flag. Writing always emits Position but
- * emits Speed only when the flag is set. Reading sets the flag whenever a Speed element is read,
- * so a read followed by a write keeps Speed exactly when it was present.
+ * emits Speed only when the flag is set. Reading sets the flag when a Speed element holds text and
+ * clears it when the element is empty, so a read followed by a write keeps Speed exactly when a
+ * value was present and drops an empty Speed element.
  */
 using System;
 using System.Xml;
@@ -75,7 +76,18 @@
                     {
                         break;
                     }
-                    this.speedField = reader.ToSingle(reader.ReadElementText());
+                    string speedText = reader.ReadElementText();
+                    if (string.IsNullOrWhiteSpace(speedText))
+                    {
+                        // Speed is optional, so an empty element counts as no speed given. The
+                        // element has been consumed, hence true. Both fields are reset so that no
+                        // earlier value survives.
+                        this.speedField = 0;
+                        this.speedFieldSpecified = false;
+                        return true;
+                    }
+
+                    this.speedField = reader.ToSingle(speedText);
                     // Marks Speed as present so that writing the object back reproduces the
                     // element.
                     this.speedFieldSpecified = true;
